When the database fails while a caller walks the result of Enumerate, a raw SqlException comes out, although the class promises DataAccessException with the SQL error number and message. Callers that handle only DataAccessException miss the failure. Enumerate should report every SQL failure met while rows are being fetched as DataAccessException, and should still run its query only when the result is walked. The command-and-reader loop, now written out three times, should exist once, so that the three queries cannot drift apart. SQL text, row order, and returning the first match or null stay unchanged.

The handler in Enumerate looks right but never does its job. The try block holds a single call to EnumerateByDiskArray, and that method contains a yield return, so calling it builds a sequence object and touches no database. The command is created, the reader opened and the rows read only when the caller asks for the first element. By then Enumerate has returned and its catch for SqlException is no longer on the stack. The comment inside the try block even says that the SQL runs later.

Take a database where VIEW_DiskArrayWithStoragePool does not exist, which SQL Server reports as error 208. Today Enumerate returns normally, the caller's foreach asks for the first row, and the SqlException with Number 208 goes straight to the caller. Code that catches DataAccessException around the loop does not catch it. With the new code the same foreach gets a DataAccessException built from the same arguments the present handler uses: the method name, Resource.IDM_SQLEXCEPTION_THROW, the SqlException, 208 and its message.

A failure in the middle of the result matters as well. Suppose two rows arrive and the third Read times out, which SqlClient reports as number -2. Today the caller handles two models and then receives a raw SqlException. With the new code it still handles the same two models, and the third step throws DataAccessException carrying -2. Nothing already handed out is taken back, so the conversion has to sit at each step, not only at the opening of the reader.

The shortest cure would be to read everything into a list inside the existing try block. I do not want that. It would move the query from the moment of enumeration to the moment of the call, read all rows even when the caller stops after the first, and hold them all in memory. A caller may also keep the sequence and walk it twice to get fresh data. Staying lazy keeps those habits working.

The other obvious idea is to put the catch inside the iterator, around the read loop. C# forbids that: a yield return may not stand in a try block that has a catch clause. So the advance and the yield need separating. A small wrapper, TranslateSqlException, takes the inner enumerator, calls MoveNext within a try and catch, and yields Current after that block. Everything the inner iterator does to produce a row happens in MoveNext, so creating the command, executing it, reading and mapping are all covered.

Mapping belongs under that cover too. ReaderToModel receives the extended-parameter DAO, which probably issues queries of its own for each row. If one of those raises a SqlException, it surfaces from the same MoveNext call and is converted in the same way. Other exception types pass through untouched, as they do now, because the catch still names only SqlException. A DataAccessException raised further down also passes through without a second wrapping, since it is a different type.

The method name needs care. Utility.GetMethodName probably looks at the call stack, so calling it from inside the wrapper would likely report the iterator's generated MoveNext. I therefore take the name in Enumerate and hand it to the wrapper as a plain string. The present Enumerate has an exception handler, but the new one is only a couple of calls, which the JIT might inline into its caller. I mark it NoInlining so the reported name cannot shift between debug and release builds.

That lookup now happens on every call to Enumerate instead of only on failure. If it does walk the stack, it costs a little, but it happens once per call and not once per row, and it sits beside a database round trip. I accept that in exchange for a correct name. The alternative, a literal string, would be cheaper but would depart from how the class names its methods in errors elsewhere.

While I am rewriting this path, the three copies of the loop should become one. EnumerateByDiskArray, ReadByDiskArrayId and ReadByDiskVolume each create a command, assign CommandText, execute a reader, and map with ReaderToModel. They differ in their SQL and in whether they stop after one row. ReadRows takes the SQL text and is the only place that opens a reader. The query methods keep building their own text, so the SELECT, WHERE and ORDER BY parts are exactly what they are now.

The two single-row lookups use while (reader.Read()) with a return inside, which is really an if. ReadFirst says this directly: advance once, then return Current or null. Suppose a disk array id matches two rows named A01 and B02. Today ORDER BY Name puts A01 first and the method returns it; the new code returns the same A01 model. For an id with no row, MoveNext gives false and the answer is null, again as today.

Disposal must not get worse. Leaving the present loops through return disposes the reader and then the command by way of the using blocks. In ReadFirst the using on the enumerator does this, because disposing a suspended iterator runs its pending using blocks. Enumerate has one more layer: when a caller breaks out of foreach, the wrapper's own using disposes the inner enumerator, which releases the reader and the command. Neither resource waits for garbage collection.

One narrow gap remains. If a caller stops early and closing the reader itself raises a SqlException, that happens in the wrapper's disposal, outside the catch, so it would still come out raw. At the normal end of the rows, disposal runs within MoveNext and is converted. I leave the early-stop case alone, since throwing a new exception from disposal tends to hide whatever made the caller leave. For the single-row lookups, the public methods convert exceptions around the whole call according to the header, so I keep ReadRows and ReadFirst free of translation.

The change a caller can notice is the exception type during enumeration. Code that worked around the present behaviour by catching SqlException around a loop over Enumerate will stop matching, and whether any such code exists still has to be checked. The error number is still passed on, along with the SqlException itself. I also correct the header, which claims conversion for all public methods without mentioning the deferred case, and the ExtendedParameterDao remark about several read loops, since only one remains.

Tests should pin the timing as well as the type. Calling Enumerate against a missing view must not throw; advancing the result must throw DataAccessException with number 208 and the name Enumerate. A failure after some rows must leave the earlier models delivered. Breaking after the first model must leave the session usable for another query, which shows that the reader was closed. For the lookups, one id with a match and one without should give the model and null, and a volume with no array should also give null.

@@ -3,8 +3,9 @@
  * rather than a table adapter. Each query is built with a StringBuilder, run on a command created
  * from the session, and each row is mapped to a Model.DiskArrayDetail by Utility.ReaderToModel.
  * The mapper also receives the extended-parameter DAO, or null when ExtendedParameterFlag is
- * false. Public methods wrap the private query methods and rethrow SqlException as
- * DataAccessException, carrying the SQL error number and message.
+ * false. All queries share one row-reading iterator, ReadRows. Public methods rethrow SqlException
+ * as DataAccessException, carrying the SQL error number and message. Enumerate runs its SQL while
+ * the caller iterates, so TranslateSqlException converts its exceptions at that point.
  */
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -66,8 +67,8 @@
                     return null;
                 }
 
-                // Fetched from the session on every get. In the read loops below the getter
-                // therefore runs once per mapped row.
+                // Fetched from the session on every get. In ReadRows the getter therefore runs
+                // once per mapped row.
                 return Session.GetDao<Dao.ExtendedParameter>();
             }
         }
@@ -89,18 +90,12 @@
         /// 全てのデータを列挙します。
         /// </summary>
         /// <returns>データベースに格納されている情報。</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IEnumerable<Model.DiskArrayDetail> Enumerate()
         {
-            try
-            {
-                // EnumerateByDiskArray is an iterator, so this call only builds the sequence. The
-                // SQL runs later, when the caller enumerates it.
-                return this.EnumerateByDiskArray();
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                throw new DataAccessException(Utility.GetMethodName(), Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message);
-            }
+            // The SQL runs later, when the caller enumerates the sequence. The method name is
+            // taken now, while this method is still the one running; NoInlining keeps it so.
+            return TranslateSqlException(this.EnumerateByDiskArray(), Utility.GetMethodName());
         }
 
         /// <summary>
@@ -109,27 +104,14 @@
         /// <returns>ディスクアレイ群。</returns>
         private IEnumerable<Model.DiskArrayDetail> EnumerateByDiskArray()
         {
-            // As an iterator, this method opens the command and reader only when enumeration
-            // starts. The using blocks dispose both when enumeration ends, including when the
-            // caller stops early.
             var builder = new System.Text.StringBuilder();
 
             // SQL文を作ります。
             builder.AppendFormat("SELECT DISTINCT * FROM VIEW_DiskArrayWithStoragePool ");
             builder.AppendFormat("ORDER BY Name");
 
-            using (var command = Utility.CreateQuery(this.Session))
-            {
-                command.CommandText = builder.ToString();
-                using (var reader = Utility.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // One model is yielded per row, in Name order.
-                        yield return Utility.ReaderToModel<Model.DiskArrayDetail>(reader, this.ExtendedParameterDao);
-                    }
-                }
-            }
+            // One model per row, in Name order. Nothing is executed until enumeration starts.
+            return this.ReadRows(builder.ToString());
         }
 
         /// <summary>
@@ -158,22 +140,7 @@
             // Name is the one returned.
             builder.AppendFormat("WHERE Identifier = '{0}' ORDER BY Name", diskArrayId);
 
-            using (var command = Utility.CreateQuery(Session))
-            {
-                command.CommandText = builder.ToString();
-                using (var reader = Utility.ExecuteReader(command))
-                {
-                    // データを返します。
-                    while (reader.Read())
-                    {
-                        // Returns on the first row read. With no rows the loop never runs and
-                        // control falls through to the null below.
-                        return Utility.ReaderToModel<Model.DiskArrayDetail>(reader, ExtendedParameterDao);
-                    }
-                }
-            }
-
-            return null;
+            return this.ReadFirst(builder.ToString());
         }
 
         /// <summary>
@@ -216,23 +183,69 @@
             builder.AppendFormat("TBL_DiskVolume.Identifier = '{0}' ", model.Identifier);
             builder.AppendFormat("ORDER BY Name");
 
+            // Null is returned when the volume has no matching array.
+            return this.ReadFirst(builder.ToString());
+        }
+
+        /// <summary>
+        /// Runs the SQL and maps only the first row. Returns null when there is no row.
+        /// </summary>
+        private Model.DiskArrayDetail ReadFirst(string sql)
+        {
+            // Disposing the enumerator closes the reader and the command in ReadRows.
+            using (var rows = this.ReadRows(sql).GetEnumerator())
+            {
+                return rows.MoveNext() ? rows.Current : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL when enumeration starts and yields one model per row. The command and the
+        /// reader are disposed when enumeration ends, including when the caller stops early.
+        /// </summary>
+        private IEnumerable<Model.DiskArrayDetail> ReadRows(string sql)
+        {
             using (var command = Utility.CreateQuery(Session))
             {
-                command.CommandText = builder.ToString();
+                command.CommandText = sql;
 
                 using (var reader = Utility.ExecuteReader(command))
                 {
-                    // レコードを返します。
                     while (reader.Read())
                     {
-                        // Only the first row is mapped. Null is returned when the volume has no
-                        // matching array.
-                        return Utility.ReaderToModel<Model.DiskArrayDetail>(reader, ExtendedParameterDao);
+                        yield return Utility.ReaderToModel<Model.DiskArrayDetail>(reader, ExtendedParameterDao);
                     }
                 }
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Passes the rows on lazily and rethrows a SqlException met while fetching them as
+        /// DataAccessException, reported under the given method name.
+        /// </summary>
+        private static IEnumerable<Model.DiskArrayDetail> TranslateSqlException(IEnumerable<Model.DiskArrayDetail> source, string methodName)
+        {
+            using (var rows = source.GetEnumerator())
+            {
+                while (true)
+                {
+                    // yield return is not allowed in a try block with a catch clause, so only the
+                    // advance to the next row is guarded here.
+                    try
+                    {
+                        if (!rows.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        throw new DataAccessException(methodName, Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message);
+                    }
+
+                    yield return rows.Current;
+                }
+            }
         }
     }
 }
